CheckRequirements answers only yes or no. When an upgrade is blocked, the caller cannot tell whether the worker is busy, the building is at its top level, a required building is missing or a resource is short, and the check gives up on each kind at the first miss. After a check, a building should be able to report everything that blocked it: both yes/no reasons, each required building type with its level, and each short resource with the full amount needed. These reasons should disappear on a new check or level change. The returned answer must stay the same.

CheckRequirements already works out four separate facts: whether the building worker is busy, whether the level is still below maxLevel, whether a required building is missing, and whether a resource is short. It keeps them in four local variables, folds them into one boolean in the return statement, and then they are gone. A caller that gets false knows the upgrade is blocked and nothing more.

That matters because the class clearly expects somebody to explain the refusal. BuildTip sits just above the method as a settable string for the reason a building cannot be built. The build list item writes a reach-max-count text into it, and HelperProxy simply returns the boolean from CheckRequirements. Anyone who wants a precise tip for an upgrade probably has to repeat part of the check, and two versions of the same rule can drift apart.

The second limit is the early exit. The loop over tempBuilding.require.buildings breaks at the first entry the city cannot meet, and the loop over tempBuilding.cost breaks at the first short resource. For a plain yes or no that is sensible. For an explanation it is not: a player would fix one thing, come back, and only then learn about the next. So keeping the four locals alive is not enough; both loops have to run to the end.

The local names are also a trap. isEnoughBuildingRequire and isEnoughResource become true when there is not enough, and the comments beside them have to explain the inversion. If I exposed those flags as they stand, every reader would get them backwards. Replacing them with collections of what is missing removes the inverted meaning, since an empty collection can only mean nothing is missing.

For the shape of the result I considered a single status code, because one blocking reason would fit in an enum. It cannot hold several reasons at once, though, and it cannot say which building type or which resource is involved. Returning a result object from CheckRequirements would break callers that use it as a bool. So the method keeps its signature, and the findings go into read-only properties on the building: two booleans and two dictionaries.

The building dictionary maps the required type to the required level, the same pair the requirement loop already reads. The resource dictionary is keyed by CostConstants, the same key the cost table uses, so a caller can match a missing entry against the cost without translating between enums.

The resource value is the whole amount the next level costs, not the shortfall. The loop has that amount in num, and the check itself needs no difference. CityVO already subtracts the player's stock from costStone and costOre for itself, so a caller that wants the gap has a known way to get it. I want the property comment to say this plainly, because the two numbers are easy to confuse.

Take a building whose next level requires type 3 at level 5 and type 7 at level 4, and costs 500 food and 300 wood. The city has neither building at the needed level and the player holds 100 of each resource, with the worker free and the level below maxLevel. Today the first loop stops after whichever required type comes first, the second stops after one short resource, and the caller gets false. With the new lines the caller still gets false, but MissingBuildings holds 3 with 5 and 7 with 4, and MissingResources holds COST_FOOD with 500 and COST_WOOD with 300.

At the top level, say level 10 with a maxLevel of 10, isCanLevelUp is false today, the block that builds the temporary copy is skipped, and the method returns false. In the new form IsReachMaxLevel is true by the exact opposite comparison, level >= maxLevel, the same block is skipped, and the answer is again false. Both dictionaries are empty, which is right, as there is no next level to require anything. If the worker is busy too, IsBuilderBusy is also true, so the two reasons do not hide each other.

The building test moves into a small helper that asks whether the city has a building of a type at or above a level. It keeps the null check on FindBuildingsByType. Exists replaces the FindAll followed by a count, because only the presence of a match matters. The comparison stays b.level >= buildingLevel, so a building exactly at the required level still satisfies it.

Stale findings are the main risk of keeping state. Each check therefore clears the previous findings before it does anything else, so a resource that was short last time cannot linger in a passing check and turn the answer false. The level setter already drops cost, require, reward and effects where it sets IsLevelChange to true, and findings about the old next level belong in the same place. The temporary copy at level + 1 runs that setter as well, but it clears only its own collections, which exist from construction.

That leaves one ambiguity I accept: before any check, and after a level change, the properties look the same as after a passing check. The comments say so. The boolean from CheckRequirements remains the authority, and the properties only explain a false. The dictionaries are also the live ones, reused from check to check to avoid fresh allocations, so a caller that wants to keep the findings beyond the next check has to copy them.

Running both loops to the end costs a few more lookups when a check fails. The tables for one level are probably small, so I do not expect this to matter. It does assume that asking about stock or buildings has no side effects, which is very likely for queries of this kind but worth confirming. The return value cannot move: the old flags were raised on at least one miss, and the new counts are above zero on at least one miss.

Tests should pin the boolean first, over a free and a busy worker, a level below and at maxLevel, and met and unmet requirements. Then they should check that two missing buildings and two short resources are all reported with the required level and the full amount, that a building exactly at the required level is not reported, that a second check after the shortage is resolved leaves both dictionaries empty, and that changing the level clears every finding.

@@ -2,7 +2,8 @@
  * Models one building in a city. Seed copies a server record in, and type_id and level drive
  * config rows that GDSManager loads lazily; cost, require, reward and effects are parsed from the
  * level row on first use and dropped when the level changes. CheckRequirements tests whether the
- * next level can be started against the city's workers, its buildings and the player's resources.
+ * next level can be started against the city's workers, its buildings and the player's resources,
+ * and keeps every reason that blocked it until the next check or level change.
  * For the four producing types, Produce, Output and Capacity estimate what has built up since the
  * last collection, and the display flags read that estimate. Produce must run before the
  * produce-based checks, because it is the only place that sets totalCapacity.
@@ -48,6 +49,13 @@
         private BuildingState _state;
 
         /// <summary>
+        /// CheckRequirements fills both collections and ClearCheckResult empties them. The same
+        /// instances are reused, so a caller that wants to keep a result has to copy it.
+        /// </summary>
+        private readonly Dictionary<int, int> _missingBuildings = new Dictionary<int, int>();
+        private readonly Dictionary<CostConstants, int> _missingResources = new Dictionary<CostConstants, int>();
+
+        /// <summary>
         /// 建造检查时的结果
         /// </summary>
         public int currentCheckStatus;
@@ -135,6 +143,9 @@
                     _reward = null;
                     _effects = null;
 
+                    // The last check was made for the level after the old one.
+                    ClearCheckResult();
+
                     IsLevelChange = true;
                 }
                 else
@@ -425,18 +436,51 @@
         public string BuildTip { get; set; }
 
         /// <summary>
-        /// 检查建筑建造需求
+        /// 上次检查时建筑工人是否忙碌，未检查过或等级变化后为false
+        /// </summary>
+        public bool IsBuilderBusy { get; private set; }
+
+        /// <summary>
+        /// 上次检查时是否已达最高等级，未检查过或等级变化后为false
+        /// </summary>
+        public bool IsReachMaxLevel { get; private set; }
+
+        /// <summary>
+        /// 上次检查时未满足的建筑需求(建筑类型代号，需要的最低等级)，未检查过或等级变化后为空
+        /// </summary>
+        public Dictionary<int, int> MissingBuildings
+        {
+            get
+            {
+                return _missingBuildings;
+            }
+        }
+
+        /// <summary>
+        /// 上次检查时不足的资源(消耗类型，下一级需要的总量而不是差额)，未检查过或等级变化后为空
+        /// </summary>
+        public Dictionary<CostConstants, int> MissingResources
+        {
+            get
+            {
+                return _missingResources;
+            }
+        }
+
+        /// <summary>
+        /// 检查建筑建造需求，并记录所有未满足的条件
         /// </summary>
         public bool CheckRequirements()
         {
+            // Findings of the previous check go first, so the properties describe this check only.
+            ClearCheckResult();
+
             // A non-null result from IsWorkersBusy means the building worker is occupied, and that
             // alone blocks the build.
-            var isBuilderBusy = city.IsWorkersBusy(WorkerType.BUILDING) != null;
-            var isCanLevelUp = this.level < maxLevel;
-            var isEnoughBuildingRequire = false;
-            var isEnoughResource = false;
-
-            if (isCanLevelUp)
+            IsBuilderBusy = city.IsWorkersBusy(WorkerType.BUILDING) != null;
+            IsReachMaxLevel = this.level >= maxLevel;
+
+            if (!IsReachMaxLevel)
             {
                 // A throwaway copy at level + 1 supplies the next level's requirements and cost
                 // without clearing this building's cached values for its current level.
@@ -445,25 +489,17 @@
                 tempBuilding.slot = slot;
                 tempBuilding.type_id = type_id;
                 tempBuilding.level = this.level + 1;
-                // Each entry maps a required building type to a minimum level. The check fails as
-                // soon as the city has no building of that type, or none at or above that level,
-                // and the flag is set to true on failure.
+                // Each entry maps a required building type to a minimum level. An entry the city
+                // cannot meet is recorded and the loop goes on, so that every missing building is
+                // known after one check.
                 foreach (var item in tempBuilding.require.buildings)
                 {//判定建筑等级
                     int buildingType = item.Key;
                     int buildingLevel = item.Value;
 
-                    List<BuildingVO> buildings = city.FindBuildingsByType(buildingType);
-                    if (buildings == null)
+                    if (!HasBuildingAtLevel(buildingType, buildingLevel))
                     {
-                        isEnoughBuildingRequire = true;
-                        break;
-                    }
-                    buildings = buildings.FindAll(b => b.level >= buildingLevel);
-                    if (buildings == null || buildings.Count == 0)
-                    {
-                        isEnoughBuildingRequire = true;
-                        break;
+                        _missingBuildings[buildingType] = buildingLevel;
                     }
                 }
 
@@ -502,19 +538,39 @@
                                 break;
                             }
                     }
-                    // The first short resource sets the flag to true and stops the loop; as with
-                    // the building flag, true here means the check failed.
+                    // Every short resource is recorded with the full amount the next level costs,
+                    // and the loop goes on to the remaining kinds.
                     if (!bEnough)
                     {
-                        isEnoughResource = true;
-                        break;
+                        _missingResources[cost] = num;
                     }
                 }
 
             }
-            // Returns true only when the worker is free, the level is below maxLevel and neither
-            // failure flag was raised. At maxLevel, both loops are skipped.
-            return !(isBuilderBusy || !isCanLevelUp || isEnoughBuildingRequire || isEnoughResource);
+            // Returns true only when the worker is free, the level is below maxLevel and nothing
+            // was recorded as missing. At maxLevel, both loops are skipped.
+            return !(IsBuilderBusy || IsReachMaxLevel || _missingBuildings.Count > 0 || _missingResources.Count > 0);
+        }
+
+        /// <summary>
+        /// 城内是否有指定类型且不低于指定等级的建筑
+        /// </summary>
+        private bool HasBuildingAtLevel(int buildingType, int buildingLevel)
+        {
+            List<BuildingVO> buildings = city.FindBuildingsByType(buildingType);
+            // One building at or above the level is enough; a null list counts as having none.
+            return buildings != null && buildings.Exists(b => b.level >= buildingLevel);
+        }
+
+        /// <summary>
+        /// 清除上次检查的结果
+        /// </summary>
+        private void ClearCheckResult()
+        {
+            IsBuilderBusy = false;
+            IsReachMaxLevel = false;
+            _missingBuildings.Clear();
+            _missingResources.Clear();
         }
 
         public void Produce()
